Two timing checks only assert after a large jump of frames. One is the second hair choice in D3. The other is the second blink in D7. A change that came early, late or in the wrong order would still pass. Both should be pinned to their exact frame, as the other timings in these tests are.

The file's own rule is that a timing is checked one frame before the change and again after a single Frame. Most timings follow it. D3 does so for the first hair choice: it asserts 0 after 59 frames and 3 after the 60th, then 0 and 3 again around the 140th frame.

The curly choice that follows breaks the rule. It presses, steps Engine.Frame(140) in one go and checks only the end result. Suppose curly's right side took 5 on the first frame, or its left side took 5 at the 60th frame together with the right. The test would still see { 5, 5 } after 140 frames and pass. So would a case where hair's earlier choice kept overwriting for a while before curly won. D7's second blink has the same gap. Engine.Frame(149) runs from frame 167 to 315 and asserts 6 only at the end. A blink that arrived at frame 200 would go unnoticed, even though the comment promises frame 315.

I want to split those jumps rather than add new delays. I am reusing the shape the first hair choice already uses, so I do not need any new helper.

For curly, I step 59 frames and assert the right side still holds hair's 3. One more Frame must give 5, with ShowEmily.state[13] at 5. Then I step 79 frames and assert the left side and slot 14 still hold 3. The last Frame completes the 140 and leads into the existing asserts, which I keep unchanged. For example, a right side that changed at once would have shown 5 under the old check after 140 frames and now fails at the 59-frame assert.

For D7, Engine.Frame(148) reaches frame 314, where the right eye must still show its status 2. A single Frame then reaches 315, where it must show 6. The comment above already states frame 315, so it stays true. Curly is pressed right after a Frame, just as hair was, so the delays count from the press in the same way.

@@ -126,8 +126,17 @@
 
 		// A later choice wins, though its object updates before the first one's.
 		curly.Pressed();
-		// 140 frames cover both delays, counted from curly's press.
-		Engine.Frame(140);
+		// Counted from curly's press, the same delays apply: the right side keeps hair's 3 for 59
+		// frames and takes 5 on the 60th, and the left keeps 3 until the 140th.
+		Engine.Frame(59);
+		Assert.Equal(3, hair.changeEyeRight.state);
+		Engine.Frame();
+		Assert.Equal(5, hair.changeEyeRight.state);
+		Assert.Equal(5, ShowEmily.state[13]);
+		Engine.Frame(79);
+		Assert.Equal(3, hair.changeEyeLeft.state);
+		Assert.Equal(3, ShowEmily.state[14]);
+		Engine.Frame();
 		Assert.Equal(new[] { 5, 5 }, ShowEmily.state[13..15]);
 		Assert.Equal(5, hair.changeEyeRight.state);
 		Assert.Equal(5, hair.changeEyeLeft.state);
@@ -263,7 +272,9 @@
 		Engine.Frame();
 		Assert.Equal(2, eyes.changeEyeRight.state);
 		Assert.Equal(0, eyes.changeEyeLeft.state);
-		Engine.Frame(149);
+		Engine.Frame(148);
+		Assert.Equal(2, eyes.changeEyeRight.state);
+		Engine.Frame();
 		Assert.Equal(6, eyes.changeEyeRight.state);
 	}
 }
